The menu item reads the current sound mode from the audio daemon in two places, when it refreshes its enabled state and when it is selected. Each place repeats the same guarded call and result check, so a fix to one can easily miss the other. Have that read live in one place, with enabling, launching and popups behaving exactly as they do today, including when the read fails.

Both UpdateEnableBySoundMode and the selection path declare a result and a mode variable, open a CheckDeadlock labelled "AvocGetSoundMode", call Avocd.AvocGetSoundMode with AVOC_SAVE_TYPE_CURRENT, cast the return value to AvocErrore and compare it with AVOC_ERROR_NONE. None of that differs between the two. What does differ is the decision that follows: one asks whether the mode is not standard, the other whether it is standard. The shared half is plumbing, and if the save type, the deadlock label or the success test ever changes, it has to change twice in step.

I move only the plumbing into a private TryGetCurrentSoundMode, which returns whether the read succeeded and hands the mode back through an out parameter. A tempting shorter form would be a single yes-or-no question, whether the mode is standard, but it loses information that the two places need. A failed read must leave Enable alone in the refresh, while on selection it must fall through to the SoundModeUnavailable popup, as the comments there say. With one boolean, a failure would look like a non-standard mode, and negating it in the refresh would disable the item whenever the daemon call fails. Keeping success apart from the mode lets each condition keep its own comparison.

Take a read that returns AVOC_ERROR_NONE with AVOC_AUDIO_SOUND_MODE_STANDARD. Today the refresh condition is true && false, so Enable is untouched, and the selection condition is true && true, so it goes on to the Enable check. With the helper returning true and the same mode, both conditions evaluate identically. Now take a read that returns any other error code. Today ret == AVOC_ERROR_NONE is false in both places, so the refresh does nothing and selection skips the standard-mode block. The helper returns false, the && stops there, and the mode value is never consulted, just as before.

The helper touches no instance state, so it can be static. The out parameter is assigned by the daemon call inside the using block, before the return, so the compiler is satisfied, and CheckDeadlock still wraps only that call and is disposed before the result is compared. The existing comments about failed reads remain true and stay beside the conditions they explain. Nothing public moves: the settings screen calls UpdateEnable and combines its boolean result into an update flag, and the constructor takes the same two arguments, so neither needs attention.

If the daemon call can be substituted in a test, the cases worth pinning down are the three outcomes in each path with handshaking at 0: standard, a successfully read non-standard mode, and a failed read. The failed read matters most, because it is the only outcome where the refresh treats the item as it would for a standard mode while the selection treats it as it would for a non-standard one: the refresh must keep Enable true, while selection must still not launch the equalizer.

@@ -93,23 +93,30 @@
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.ExtSpkHandShaking, out int extSpeakerHandshaking);
             if (extSpeakerHandshaking == 0)
             {
-                LibavocEnum.AvocErrore ret;
-                LibavocEnum.AvocAudioSoundModee avocSoundMode;
-
-                using (new CheckDeadlock("AvocGetSoundMode"))
-                {
-                    ret = (LibavocEnum.AvocErrore)Avocd.AvocGetSoundMode(out avocSoundMode, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_CURRENT);
-                }
-
                 // A failed query leaves Enable unchanged; only a mode that was read successfully
                 // and is not standard disables the item.
-                if (ret == LibavocEnum.AvocErrore.AVOC_ERROR_NONE
+                if (TryGetCurrentSoundMode(out LibavocEnum.AvocAudioSoundModee avocSoundMode)
                     && avocSoundMode != LibavocEnum.AvocAudioSoundModee.AVOC_AUDIO_SOUND_MODE_STANDARD)
                 {
                     Enable = false;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the current sound mode from the daemon. Returns false if the query failed, in
+        /// which case soundMode must not be used.
+        /// </summary>
+        private static bool TryGetCurrentSoundMode(out LibavocEnum.AvocAudioSoundModee soundMode)
+        {
+            LibavocEnum.AvocErrore ret;
+            using (new CheckDeadlock("AvocGetSoundMode"))
+            {
+                ret = (LibavocEnum.AvocErrore)Avocd.AvocGetSoundMode(out soundMode, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_CURRENT);
+            }
+
+            return ret == LibavocEnum.AvocErrore.AVOC_ERROR_NONE;
         }
 
         public override void Update()
@@ -159,17 +166,10 @@
                 return;
             }
 
-            LibavocEnum.AvocErrore ret;
-            LibavocEnum.AvocAudioSoundModee avocSoundMode;
-            using (new CheckDeadlock("AvocGetSoundMode"))
-            {
-                ret = (LibavocEnum.AvocErrore)Avocd.AvocGetSoundMode(out avocSoundMode, LibavocEnum.AvocSaveTypee.AVOC_SAVE_TYPE_CURRENT);
-            }
-
             // Only a standard mode that was read successfully can reach the equalizer launch, and
             // only if the item is enabled. A failed query or any other mode falls through to the
             // SoundModeUnavailable popup, which shows the equalizer-unavailable text.
-            if (ret == LibavocEnum.AvocErrore.AVOC_ERROR_NONE
+            if (TryGetCurrentSoundMode(out LibavocEnum.AvocAudioSoundModee avocSoundMode)
                 && avocSoundMode == LibavocEnum.AvocAudioSoundModee.AVOC_AUDIO_SOUND_MODE_STANDARD)
             {
                 if (!Enable)
